After connecting, callers get the user's accounts only as a dictionary that maps each account to the user's role in it. The most common questions are "which accounts can this user administer?" and "does this user hold role X anywhere?". Today every caller has to loop over that dictionary and compare role strings itself, and each does it slightly differently, for example some with and some without regard to case. The connect results should answer both questions directly, through `GetAccountsWithRole` and `HasRole`, with one consistent case-insensitive role comparison.

`WildcatConnectRequest.DeserializeResponse` builds a `RequestResults` object. For every `JsonAccountData` in the response it adds a `WildcatAccount` key and the raw `accountData.Role` string as the value to `Results.Accounts`. `RequestResults` itself has only three auto-properties: `MjSessionId`, `User` and `Accounts`. The role is stored exactly as the service sends it. Nothing in the type helps a caller use it beyond plain dictionary access.

That is the gap. The dictionary is keyed by account, and the caller usually asks by role. To find the accounts in which the user holds a given role, a caller has to enumerate all entries and compare each value. The class is already the natural place for this logic, because it owns the account-to-role mapping. The example code and the tests both cast a result to `WildcatConnectRequest.RequestResults` and work from there, so members on that nested class are where callers will look for them.

I am adding two public methods to `RequestResults`. `GetAccountsWithRole (string role)` returns a new `List<WildcatAccount>` of every key whose value matches the role. `HasRole (string role)` returns true as soon as any value matches. Both use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Role names are identifiers chosen by the service and not natural-language text, so an ordinal comparison is right. Ignoring case means "Admin" and "admin" are not treated as different roles by one caller and the same role by another. `StringComparison` needs `using System;`, which the file does not have yet, so I add it to the using block.

I also considered building a role-to-accounts index inside `DeserializeResponse` while the accounts are added. That would need a second collection that has to stay in sync with `Accounts`, which has an internal setter and could in principle be replaced. Computing the answer from `Accounts` on each call avoids that. The account lists are small, so a linear scan is cheap. I return a fresh `List` on each call, so a caller that changes the returned list cannot corrupt `Accounts`. I keep `Accounts` itself unchanged, so existing code that reads or iterates it still gets exactly what it gets today. `DeserializeResponse` does not change at all.

Here is an example. Suppose the dictionary holds account A with "admin", B with "viewer" and C with "Admin". Today, finding the administrable accounts takes a hand-written loop, and a naive `==` comparison returns only A. With the new members, `GetAccountsWithRole ("admin")` returns A and C, and `HasRole ("ADMIN")` is true. `HasRole ("owner")` is false, and `GetAccountsWithRole ("owner")` returns an empty list, not null. The order of the returned accounts follows the dictionary's enumeration order. The documentation does not promise any particular order.

There are a few edge cases. If `role` is null, `string.Equals` with two nulls is true, so null matches entries whose role is null. That is consistent, and it is better than throwing, because the service might probably send an account without a role. If `Accounts` is empty, as for a user with no accounts, both methods simply report nothing found. Neither method modifies `Accounts`.

Two documentation comments need updating so they stay accurate. The summary of the `Results` property and the summary of the nested `RequestResults` class both describe the results as only a user and a dictionary. They should also mention that the results can be queried by role. The new methods get their own summaries, parameter descriptions and return descriptions in the file's existing XML comment style, with two-space indentation and a space before the argument lists.

A test should build a `RequestResults` with mixed-case roles and check several things. `GetAccountsWithRole` should return exactly the matching accounts regardless of case, and an empty list for an unknown role. `HasRole` should be true and false in the same cases. Calling either method should leave `Accounts` unchanged, and clearing the returned list should not affect a second call.

@@ -1,4 +1,5 @@
 using Microsoft.Http;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -20,6 +21,7 @@
     /// <summary>
     /// Gets the object that encapsulates the results of the connect request, which includes a <see cref="WildcatUser"/> object,
     /// and a dictionary that contains all of the <see cref="WildcatAccount"/> objects and their role for this user.
+    /// The results can also be queried by role.
     /// <seealso cref="WildcatConnectRequest.RequestResults"/>.
     /// </summary>
     public RequestResults Results
@@ -106,6 +108,7 @@
     /// <summary>
     /// Encapsulates the results of the connect request, which includes a <see cref="WildcatUser"/> object
     /// and a dictionary that contains all of the <see cref="WildcatAccount"/> objects and their role for this user.
+    /// Use <see cref="GetAccountsWithRole"/> and <see cref="HasRole"/> to query the accounts by role.
     /// </summary>
     public class RequestResults
     {
@@ -139,6 +142,46 @@
       {
         get; internal set;
       }
+
+      /// <summary>
+      /// Gets the <see cref="WildcatAccount"/> objects in which this user holds the specified role.
+      /// Roles are compared ordinally, ignoring case.
+      /// </summary>
+      /// <param name="role">The role to look for.</param>
+      /// <returns>A new list of the matching accounts; empty if the user holds the role in no account.</returns>
+      public List<WildcatAccount> GetAccountsWithRole (string role)
+      {
+        List<WildcatAccount> accounts = new List<WildcatAccount>();
+
+        foreach (KeyValuePair<WildcatAccount, string> entry in Accounts)
+        {
+          if (string.Equals (entry.Value, role, StringComparison.OrdinalIgnoreCase))
+          {
+            accounts.Add (entry.Key);
+          }
+        }
+
+        return accounts;
+      }
+
+      /// <summary>
+      /// Determines whether this user holds the specified role in at least one account.
+      /// Roles are compared ordinally, ignoring case.
+      /// </summary>
+      /// <param name="role">The role to look for.</param>
+      /// <returns><c>true</c> if any account has the role; otherwise <c>false</c>.</returns>
+      public bool HasRole (string role)
+      {
+        foreach (string accountRole in Accounts.Values)
+        {
+          if (string.Equals (accountRole, role, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
     }
 
     #endregion
